The popup shadow does not hold together across show and dismiss. A popup whose content has no UPopup reports a dismiss wait of zero, so its shadow fade-out is cut off and the shadow simply vanishes. When UPopup's dismiss time is shorter than the fade, the same thing happens. An immediate dismiss still starts a slow fade. Showing a popup again while its fade-out is running leaves two fades fighting over the same alpha. The shadow is also always black. Dismiss timing should cover the shadow fade, immediate dismissal should drop the shadow at once, overlapping fades must not conflict, and callers should be able to pick the shadow tint.

Today PopupController treats the shadow as fire-and-forget. ShowShadowIfNeed sets the image alpha to 0 and starts a DOFade up to options.shadowAlpha. HideShadowIfNeed starts a DOFade back to 0 whenever the image exists, is enabled and fadeDuration is above zero. Neither tween is stored anywhere, so nothing can stop one, replace it or ask how much of it is left.

That gap causes the timing problem. Duration is the value ScreenController waits on with WaitForSecondsRealtime before it detaches a dismissed popup. It returns uPopup.dismissDuration, or 0 when the content has no UPopup. The shadow fade-out is never part of that number.

Take a popup built with no UPopup, shadowAlpha 0.7 and fadeDuration 0.3. NotifyDismiss starts a 0.3 s fade to 0, Duration reports 0, and the popup is probably deactivated on the next step, so the shadow disappears at full 0.7 opacity. With a UPopup whose dismissDuration is 0.2, the wait is 0.2 s and the fade is cut off with roughly a third of it left. The fix is for Duration to report the larger of the two. I keep the shadow tween in a field and let Duration take the maximum of uPopup.dismissDuration and the time left on the fade-out tween, computed from the tween's Duration() minus Elapsed(). With the change, the first example reports 0.3 and the second also reports 0.3.

I use the time actually remaining on the tween rather than options.fadeDuration. The value then stays correct however long after NotifyDismiss the caller reads Duration. ScreenController probably reads it right after NotifyDismiss, and in that case the two are nearly the same anyway.

Duration must not count the fade-in tween. If a popup is dismissed while it is still fading in, that tween is killed and replaced, but the field could in principle still point at a running fade-in. A separate shadowFadingOut flag marks the case where the stored tween is the dismissal fade. The flag is set only in HideShadowIfNeed, and it is cleared whenever the tween is killed or the fade-out completes. Duration also checks IsActive(), so a tween that DOTween has already auto-killed contributes nothing.

The second problem is overlapping fades. If NotifyShow runs again while a fade-out is still going, the old tween keeps driving alpha toward 0 while the new one drives it toward shadowAlpha. The result depends on update order. A dismiss during the fade-in has the mirror problem. A single KillShadowTween helper solves both. ShowShadowIfNeed calls it first, before any branch, so the shadowAlpha-of-0 branch that disables the image also stops a running fade. HideShadowIfNeed calls it before it starts the fade-out, so a dismissal mid-fade-in fades down from whatever alpha the image has reached. The helper checks IsActive() before Kill(), so a tween that DOTween already auto-killed is not handed to Kill again.

Third, NotifyDismiss takes an immediately flag. Today the flag only goes to UPopup, and the shadow fades over fadeDuration regardless. An immediate dismiss exists precisely to skip transitions, so the shadow should match. HideShadowIfNeed now takes the flag. When it is true, it kills the tween, sets the alpha to 0 and disables the image. Duration then falls back to uPopup's value alone, or 0. ScreenController probably skips or shortens its wait for immediate dismissals, and a lingering half-faded shadow is wrong in that path in any case.

When a non-immediate fade-out finishes, I also disable the image in OnComplete. If the popup object stays active for any reason, an invisible full-screen Image would otherwise still catch raycasts. ShowShadowIfNeed already sets enabled to true on every show with a shadowAlpha above 0, so re-showing is unaffected. I keep the fadeDuration-0, non-immediate case exactly as it is: nothing is touched, and the shadow goes away with the deactivated popup. The existing comment already describes that case, and it stays true.

Fourth, the tint. CreateShadowLayer hard-codes Color.black, and PopupOptions has no way to change it. I add a shadowColor field, a SetShadowColor chaining setter that follows the pattern of the other two, and a third constructor argument. Build passes Color.black, since the UIMaster settings have no colour field I can rely on. Only the RGB part is used. Alpha stays owned by shadowAlpha, so SetFade and DOFade work unchanged. A small ApplyShadowColor writes the RGB while keeping the current alpha, and it runs on every show with a shadowAlpha above 0, before SetFade. A later show with a different colour therefore takes effect on the existing shadow object. A default(PopupOptions) has shadowColor (0,0,0,0), whose RGB is black, so even code that bypasses Build keeps today's look.

I considered putting the fade-out length into uPopup or making ScreenController add it. Both push shadow knowledge out of the class that owns the shadow. Duration is already the agreed contract for how long to wait, so widening what it reports keeps the callers untouched. I also considered using DOTween's target-based kill on the image instead of a field. That would hide the tween that Duration needs to inspect, and the field makes the ownership explicit.

The last piece is cleanup. An OnDestroy that calls KillShadowTween keeps a running fade from outliving the popup and touching a destroyed Image. It sits right after Awake, alongside the other lifecycle code.

On compatibility, the existing call sites build options with PopupOptions.Build() and SetShadowAlpha, and those still compile and still produce black shadows at the same alphas and fade times. NotifyDismiss and NotifyShow keep their signatures, and Id, content, uPopup and Duration keep their names and types. The behavioural changes a caller can notice are all intended. Duration can now be larger than dismissDuration, or above zero with no UPopup. An immediate dismiss removes the shadow instantly. A completed fade-out leaves the shadow image disabled. The header comment, which says the layer is black and lists only alpha and fade time, is updated to mention the colour.

A test should pin down four things. A popup without UPopup, shown with fadeDuration 0.3 and shadowAlpha 0.7 and then dismissed non-immediately, reports a Duration of about 0.3 instead of 0. The same popup dismissed immediately reports 0 and has its shadow image disabled at once. NotifyShow called during a fade-out ends at shadowAlpha, not 0, once the new fade completes. Passing SetShadowColor(Color.red) leaves the shadow's RGB red with alpha equal to shadowAlpha, and without it the RGB stays black.

@@ -1,8 +1,9 @@
 /*
- * PopupOptions carries a popup's shadow alpha and fade time, with defaults taken from UIMaster's
- * settings. PopupController wraps one popup's content: ScreenController calls NotifyShow when
- * attaching it and NotifyDismiss when detaching it. This class forwards both calls to the
- * content's UPopup, and it shows and fades a black shadow layer drawn behind the content.
+ * PopupOptions carries a popup's shadow alpha, shadow color and fade time, with defaults taken
+ * from UIMaster's settings (the color defaults to black). PopupController wraps one popup's
+ * content: ScreenController calls NotifyShow when attaching it and NotifyDismiss when detaching
+ * it. This class forwards both calls to the content's UPopup, and it shows and fades a tinted
+ * shadow layer drawn behind the content.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,11 +16,14 @@
     {
         public float shadowAlpha;
         public float fadeDuration;
-
-        private PopupOptions(float shadowAlpha, float fadeDuration)
+        // Only the RGB part is used; the shadow's alpha always comes from shadowAlpha.
+        public Color shadowColor;
+
+        private PopupOptions(float shadowAlpha, float fadeDuration, Color shadowColor)
         {
             this.shadowAlpha = shadowAlpha;
             this.fadeDuration = fadeDuration;
+            this.shadowColor = shadowColor;
         }
 
         /// <summary>
@@ -29,7 +33,8 @@
         {
             return new PopupOptions(
                 UIMaster.Instance.defaultSetting.popupShadowAlpha, 
-                UIMaster.Instance.defaultSetting.popupFadeDuration);
+                UIMaster.Instance.defaultSetting.popupFadeDuration,
+                Color.black);
         }
 
         /// <summary>
@@ -47,6 +52,12 @@
             this.fadeDuration = fadeDuration;
             return this;
         }
+
+        public PopupOptions SetShadowColor(Color shadowColor)
+        {
+            this.shadowColor = shadowColor;
+            return this;
+        }
     }
 
     public class PopupController : MonoBehaviour
@@ -56,22 +67,31 @@
         public Transform content;
 
         private Image shadowImage;
+        // The running shadow fade, kept so a new fade can replace it and Duration can see it.
+        private Tween shadowTween;
+        // True only while shadowTween is the fade-out started by a dismiss.
+        private bool shadowFadingOut;
         private PopupOptions options;
 
         public UPopup uPopup { get; private set; }
 
         /// <summary>
-        /// Time ScreenController waits before detaching a dismissed popup; 0 when the content has
-        /// no UPopup.
+        /// Time ScreenController waits before detaching a dismissed popup: the longer of the
+        /// UPopup's dismissDuration and the time left on the shadow fade-out, or 0 when neither
+        /// applies.
         /// </summary>
         public float Duration
         {
             get
             {
+                float duration = 0f;
                 if (uPopup)
-                    return uPopup.dismissDuration;
-                else
-                    return 0f;
+                    duration = uPopup.dismissDuration;
+
+                if (shadowFadingOut && shadowTween != null && shadowTween.IsActive())
+                    duration = Mathf.Max(duration, shadowTween.Duration() - shadowTween.Elapsed());
+
+                return duration;
             }
         }
 
@@ -82,11 +102,17 @@
             uPopup = content.gameObject.GetComponent<UPopup>();
         }
 
+        private void OnDestroy()
+        {
+            // A fade still running must not outlive the shadow image it drives.
+            KillShadowTween();
+        }
+
         public void NotifyDismiss(bool immediately)
         {
             if (uPopup)
                 uPopup.NotifyDismiss(immediately);
-            HideShadowIfNeed();
+            HideShadowIfNeed(immediately);
         }
 
         public void NotifyShow(PopupOptions options, object arg)
@@ -103,6 +129,10 @@
         {
             // A shadowAlpha of 0 or less creates no shadow and hides one made by an earlier
             // showing.
+            // Any fade left from an earlier show or dismiss is stopped so it cannot fight the new
+            // state.
+            KillShadowTween();
+
             if (options.shadowAlpha > 0)
             {
                 if (shadowImage == null)
@@ -111,7 +141,7 @@
                 }
 
                 shadowImage.enabled = true;
-
+                ApplyShadowColor();
 
                 if (options.fadeDuration > 0)
                 {
@@ -119,7 +149,7 @@
                     // example 0.7 over 0.3 seconds; SetUpdate(true) lets it run while
                     // Time.timeScale is 0.
                     shadowImage.SetFade(0);
-                    shadowImage.DOFade(options.shadowAlpha, options.fadeDuration).SetUpdate(true);
+                    shadowTween = shadowImage.DOFade(options.shadowAlpha, options.fadeDuration).SetUpdate(true);
                 }
                 else
                 {
@@ -135,17 +165,53 @@
             }
         }
 
-        private void HideShadowIfNeed()
-        {
+        private void HideShadowIfNeed(bool immediately)
+        {
+            if (shadowImage == null || !shadowImage.enabled)
+                return;
+
+            // A fade-in still running is stopped, so the fade-out starts from the current alpha.
+            KillShadowTween();
+
+            if (immediately)
+            {
+                // An immediate dismiss drops the shadow at once instead of leaving it to fade.
+                shadowImage.SetFade(0);
+                shadowImage.enabled = false;
+            }
+            else if (options.fadeDuration > 0)
+            {
+                // SetUpdate(true), as for the fade-in, so it runs while timeScale is 0. Duration
+                // includes what is left of this fade, so the popup is not detached before it ends.
+                shadowFadingOut = true;
+                shadowTween = shadowImage.DOFade(0, options.fadeDuration)
+                    .SetUpdate(true)
+                    .OnComplete(() =>
+                    {
+                        shadowFadingOut = false;
+                        shadowImage.enabled = false;
+                    });
+            }
             // With fadeDuration 0 nothing is changed here; the shadow is a child of this object,
             // so it disappears when ScreenController deactivates the detached popup.
-            if (shadowImage != null && 
-				    shadowImage.enabled &&
-				    options.fadeDuration > 0)
-            {
-                // SetUpdate(true), as for the fade-in, so it runs while timeScale is 0.
-                shadowImage.DOFade(0, options.fadeDuration).SetUpdate(true);
-            }
+        }
+
+        private void KillShadowTween()
+        {
+            shadowFadingOut = false;
+            if (shadowTween != null)
+            {
+                if (shadowTween.IsActive())
+                    shadowTween.Kill();
+                shadowTween = null;
+            }
+        }
+
+        private void ApplyShadowColor()
+        {
+            // Only the tint changes here; SetFade and DOFade keep controlling the alpha.
+            var tint = options.shadowColor;
+            shadowImage.color = new Color(tint.r, tint.g, tint.b, shadowImage.color.a);
         }
 
         private void CreateShadowLayer()
